The native solution struct gives callers only the primal point, the primal objective, the status and the iteration count. When a solve stops short of full convergence, nothing shows how close it came. Callers should be able to read the dual and slack vectors, the dual objective, the residuals, the solve time, and the absolute and relative duality gap. Existing reads must keep working.

The solution struct already receives everything I need, because the native call returns it whole. The dual vector, the slack vector, their lengths, the dual objective, the solve time and both residuals are all declared, but as private fields, so they only hold their places in the layout. A caller can read `X`, `XLength`, `Status`, `ObjVal` and `Iterations`. I know that the workspace code copies `X` and reads `ObjVal` and `Iterations`, and that callers set `TolGapAbs`, `TolGapRel` and `TolFeas`. They can therefore ask for an accuracy, but they cannot see what accuracy a solve reached.

The simplest remedy is to make those fields public in place and give them names in the style of `ObjVal` and `XLength`. Private fields behind get-only properties would also work, but that suits the one-byte C bools, where a conversion is needed. Here the values are plain pointers, sizes and doubles, and `X` and `ObjVal` are already public fields of the same types. The order and types of the fields must not move, since the native side fills them by offset. Only accessibility and names change, so `Status`, `ObjVal` and `Iterations` stay where they are.

The gap is the one figure the struct does not carry, so I compute it in two expression-bodied properties, which add no storage and leave the layout alone. `GapAbs` is the distance between the two objectives. `GapRel` divides that by the smaller objective magnitude, but never by less than 1, so an optimum near zero does not blow the ratio up. With `ObjVal` 250.0 and a dual objective of 249.5, a caller today gets 250.0 and has no access to the other number. With the new members, `GapAbs` is 0.5 and `GapRel` is 0.5 / 249.5, about 0.002. With objectives 0.5 and 0.25, the divisor is 1 and both gaps are 0.25.

An infeasible problem probably comes back with objectives that are not finite. If either one is NaN, both gaps are NaN, and any "gap below tolerance" comparison is false, which is the safe answer. I state this in the comment instead of mapping it to some other value. I also don't fold the gaps and residuals into a single pass or fail verdict, because the solver's own status already plays that role, and its exact scaling of the residuals still has to be checked. The new pointers are as short-lived as `X`, so their comment says to copy the data out before the solver is freed.

A test should pin the layout first: `Marshal.OffsetOf` for `Z`, `S`, `ObjValDual` and `RDual`, and an unchanged `Marshal.SizeOf`. It should then fill a struct by hand and check both gap examples and the NaN case. A small solved problem could also confirm that `GapAbs` is tiny and that `ZLength` and `SLength` equal the number of constraint rows.

@@ -150,20 +150,40 @@
         /// </summary>
         public IntPtr X;
         public nuint XLength;
-        private IntPtr _z;
-        private nuint _zLength;
-        private IntPtr _s;
-        private nuint _sLength;
+        /// <summary>
+        /// The dual variables (Z) and the slacks (S) of the constraint rows, in the row order of A and
+        /// b; the lengths count doubles. Like X, they must be copied out before the solver is freed.
+        /// </summary>
+        public IntPtr Z;
+        public nuint ZLength;
+        public IntPtr S;
+        public nuint SLength;
         /// <summary>
         /// Read directly as a ClarabelExit, so that enum's values must follow the C enum order.
         /// </summary>
         public ClarabelExit Status;
         public double ObjVal;
-        private double _objValDual;
-        private double _solveTime;
+        /// <summary>The dual objective; it approaches ObjVal as the solve converges.</summary>
+        public double ObjValDual;
+        /// <summary>Time the solver spent, in seconds.</summary>
+        public double SolveTime;
         public uint Iterations;
-        private double _rPrim;
-        private double _rDual;
+        /// <summary>Primal and dual feasibility residuals at the returned point, as the solver reports them.</summary>
+        public double RPrim;
+        public double RDual;
+
+        /// <summary>
+        /// Distance between the two objectives. NaN when either objective is NaN, so a comparison
+        /// against a tolerance then fails.
+        /// </summary>
+        public readonly double GapAbs => Math.Abs(ObjVal - ObjValDual);
+
+        /// <summary>
+        /// GapAbs relative to the smaller objective magnitude. The divisor is at least 1, so an
+        /// optimum near zero does not inflate the ratio.
+        /// </summary>
+        public readonly double GapRel =>
+            GapAbs / Math.Max(1.0, Math.Min(Math.Abs(ObjVal), Math.Abs(ObjValDual)));
     }
 
     /// <summary>
